The Plot2D settings describe a picture size, a polar flag and an equal-axes flag, but nothing says which part of the picture the axes should fill. Each drawer has to work that out alone, and the results can disagree.

Give consumers of these settings one shared answer: the whole picture for an ordinary cartesian plot, and the largest centred square when the axes are equal. Polar plots always count as equal. An empty picture size should give an empty area, not a failure. The documentation should state these rules. Existing implementers and callers must keep compiling unchanged.

The settings for a 2D plot are only properties with comments. SquareAxes is described as giving x and y axes of equal size when true, and axes that depend on the graph's size when false. That is a statement about geometry, yet the result is never expressed as geometry. Whoever draws the plot has to combine the flag with PlotSize and pick a square, and the comment does not say how large the square is or where it sits.

The polar flag makes this worse. IsPolar says only that the resource is drawn in polar or cartesian mode, and SquareAxes does not mention polar mode at all. A polar graph is round, so stretching it to a wide picture turns circles into ellipses. Read literally, though, a plot with IsPolar true and SquareAxes false has axes that depend on the graph's size. I want that combination settled: polar implies equal axes, and both comments say so.

The obvious place for the answer is a new member on IMathcad14Plot2D, but that has a cost. Plot2DRegion in the converter implements this interface, so a new required member would stop it compiling, and a default body would depend on a language version and runtime I would still have to check. The answer also follows entirely from properties that every implementer already supplies, so asking each one to compute it would bring back the very duplication I want to remove. A static class of extension methods beside the interface leaves the contract alone and still reads naturally at the call site.

Mathcad14Plot2DLayout gets two methods. HasEqualAxes returns IsPolar or SquareAxes, so the polar rule lives in one expression. GetAxesArea returns a Rect in the coordinates of the picture, with its origin at the picture's top left corner. I prefer a Rect to a bare Size because the position is half of the question: two drawers that agree on the side but not on the centring would still place the plot differently. Keeping HasEqualAxes public lets a drawer that only needs the aspect ask for it without taking the area too.

Take a picture of 400 by 300 with SquareAxes true and IsPolar false. Today the settings yield just those three values, and the drawer must invent the rest. With the new method the side is the smaller dimension, 300, the left offset is (400 - 300) / 2, which is 50, and the top offset is 0, so the area is 50, 0, 300, 300. With both flags false the same picture gives 0, 0, 400, 300. A polar picture of 200 by 500 with SquareAxes false gives a side of 200, a left offset of 0 and a top offset of 150.

The empty size needs care. The comment on PlotSize says it must not be null, which is no real constraint because Size is a value type. The case that does exist is Size.Empty, whose width and height are negative infinity. Passed through the square calculation, it would produce a negative side, and the Rect constructor rejects that with an exception. So GetAxesArea tests IsEmpty before anything else and returns new Rect(plotSize), which is Rect.Empty for an empty size. The same branch serves cartesian plots without equal axes. The PlotSize comment now says what an empty size means in place of the warning about null.

A zero width or height is different and needs no branch: a 0 by 300 picture with equal axes gives a side of 0, a left offset of 0 and a top offset of 150, which is a valid degenerate rectangle. I deliberately reserve no room for a title, a legend or labels. Their extent depends on fonts and text that this calculation does not have, and a guessed margin would be wrong for some drawers. The comment on GetAxesArea says so, so that nobody takes the area as already trimmed.

The only import to add is System, for Math.Min; Rect comes from System.Windows, the same namespace as Size. Nothing calls the new methods yet, so CreateMC14PlotDataObject and the converter get the same values as before. The drawing code has to adopt GetAxesArea separately, and I would check there whether it already squares polar plots in its own way.

Tests should use a small stub of the interface and pin down the wide, tall and already square pictures with equal axes, the cartesian picture that fills everything, and a polar plot with SquareAxes false. That last case matters most because it is the rule that was unstated. An empty size with SquareAxes true should return Rect.Empty without throwing, which guards the order of the checks.

@@ -1,5 +1,6 @@
 namespace Valbeza.PersistentDataObjects
 {
+    using System;
     using System.Collections.Generic;
     using System.Windows;
 
@@ -10,7 +11,8 @@
     {
         /// <summary>
         /// The picture size of the Plot2D resource.
-        /// This must not be null.
+        /// Size.Empty stands for a picture without any area, which
+        /// leaves no area for the axes either.
         /// </summary>
         /// <remarks>
         /// This member was placed here instead of within the resource because it was %90 of
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// An indication as to whether or not to draw the Plot2D
-        /// resource in polar or cartesian mode.
+        /// resource in polar or cartesian mode.  A polar graph is round,
+        /// so its axes are of equal size whatever SquareAxes says.
         /// </summary>
         bool IsPolar { get; }
 
@@ -61,7 +64,9 @@
         /// A Boolean that indicates the graph's aspect.  If it is true, 
         /// the graph's x and y axes will be of equal size and is often 
         /// referred to as having a 1:1 aspect.  If it is false,
-        /// the x and y axes will depend on the graph's size.
+        /// the x and y axes will depend on the graph's size, unless
+        /// IsPolar is true.  Mathcad14Plot2DLayout.GetAxesArea gives
+        /// the area that results.
         /// </summary>
         bool SquareAxes { get; }
 
@@ -78,4 +83,42 @@
         /// </summary>
         IMathcad14ResultFormat NumberFormat { get; }
     }
+
+    /// <summary>
+    /// Works out which part of the picture the axes of a Plot2D fill.
+    /// </summary>
+    public static class Mathcad14Plot2DLayout
+    {
+        /// <summary>
+        /// Indicates whether the x and y axes are to be drawn with
+        /// equal size.  This is always so for a polar plot.
+        /// </summary>
+        public static bool HasEqualAxes(this IMathcad14Plot2D plot2D)
+        {
+            return plot2D.IsPolar || plot2D.SquareAxes;
+        }
+
+        /// <summary>
+        /// The area that the axes fill, relative to the top left corner
+        /// of the picture.  It is the largest centred square if the axes
+        /// are of equal size, and the whole picture otherwise.
+        /// </summary>
+        /// <remarks>
+        /// No room is set aside for a title, a legend or labels.
+        /// An empty PlotSize gives Rect.Empty.
+        /// </remarks>
+        public static Rect GetAxesArea(this IMathcad14Plot2D plot2D)
+        {
+            Size plotSize = plot2D.PlotSize;
+            if (plotSize.IsEmpty || !plot2D.HasEqualAxes())
+            {
+                return new Rect(plotSize);
+            }
+
+            double side = Math.Min(plotSize.Width, plotSize.Height);
+            double left = (plotSize.Width - side) / 2;
+            double top = (plotSize.Height - side) / 2;
+            return new Rect(left, top, side, side);
+        }
+    }
 }
